The reference approach time series shows yearly emissions per fuel type only after the excluded carbon from the auxiliary worksheet has been subtracted. The size of that subtraction never leaves the query, so nobody can tell a year with low consumption from a year with large exclusions, or check the exclusion against the worksheet. Please make the excluded part available too, per year and fuel type, over the same year range and in the same unit as the emissions, so that both added together give the figure before exclusion. The existing emissions table must keep its columns, rows and values.

The query works out, for each worksheet row, a carbon amount from consumption and then takes away a product built from the wa columns: estimated_quantities, conversion_factor and carbon_content, divided by 1000. What remains is multiplied by fraction_oxidised and by 44/12 and summed as emissions. Only that one sum is selected. The exclusion is therefore known for a moment inside the database and then lost, and the reader delegate has nothing but rd["emissions"] to store.

That is awkward for anyone judging the series. A low liquid value in one year can come from low consumption or from a large exclusion, and TimeSeriesDataTable holds the same kind of number in both cases. The auxiliary input can be looked up elsewhere, but it is a quantity with its own factors, so comparing it with the series means repeating by hand the conversion that the query has already done.

The worked example in the comment above the query shows the gap. Production of 100 with factor 40 and content 20 gives 80, and an exclusion of 10 with the same factors gives 8. With a fraction oxidised of 1 the result is 72 × 44/12 = 264. Today the table gets 264 in the cell and nothing else. With the new sum, the same row also yields 8 × 1 × 44/12, about 29.33, in a second table. Adding the two gives about 293.33, which is exactly 80 × 44/12, the figure before exclusion.

That additive property decides which quantity I report. I could return the plain carbon, 8 in the example, but it would be in a different unit from the series next to it and could not be added to 264. Applying fraction_oxidised and 44/12 to the excluded part makes it the precise amount by which the emissions were lowered. I name the property ExcludedEmissionsDataTable for that reason, since calling it carbon would invite the wrong reading.

The next question is where the values go. Five more columns on TimeSeriesDataTable would be the shortest route, but whatever shows that table probably walks its columns to draw series or grid columns, and it would suddenly pick up five unexpected ones. A separate DataTable with the same five column names leaves the existing one alone. A reader can also use the same column name and row index in both, which is a simple rule to remember.

I also consider a second query for the exclusions and decide against it. It would need the same joins, year range and grouping, and the two could drift apart or see different data if a worksheet is saved between them. One more SUM in the same SELECT gives both figures from the same joined rows. The delegate then writes both under the same dbYear and colKey, so they cannot land in different places.

Having two sums does raise one risk: the excluded product would stand in the query twice, and a correction to one copy could miss the other. The sum of both tables would then no longer be the figure before exclusion, and nothing would complain. I move that product into a private constant, ExcludedCarbonSql, and use it in both places. It carries the same text the subtraction has now, including the IIF(ISNULL(...)) handling, and it contains no braces, so it is safe inside a format string. The text of the emissions expression comes out unchanged.

The columns need the same treatment. InitializeTimeSeriesDataTable clears TimeSeriesDataTable's columns and adds five Double columns one by one. Repeating that block for a second table would create another list of names to keep in step, so I put it in a private helper that takes the table, and call it for each. The public method stays as it is to its callers: calling it again still rebuilds the columns, now for both tables. The second table has to be created in the constructor before that call, otherwise the helper would receive null.

Rows carry no year, so position is all a reader has. I therefore create the row for the second table in the same loop pass as the first, and keep a second dictionary from year to row. For 1990 to 1995 both tables get six rows, and index 2 is 1992 in each. Both dictionaries have the same keys, so the existing ContainsKey check on dictTimeSeriesRows is enough for both writes. Both tables are cleared before the loop, so a second fill with another range does not leave old rows behind in either.

Null and zero need to stay distinct. The join to the auxiliary worksheet is a left outer join, so a fuel without an auxiliary row still contributes, and its excluded product becomes 0 through the ISNULL checks. A year and fuel type that has a result but no exclusion therefore shows 0 in the new table. One with no result at all keeps a null cell, just as in the emissions table. That is a useful difference: null means there is no data, and 0 means there is data and nothing was excluded.

A missing fraction_oxidised counts as 0 and makes the emissions for that fuel 0, whatever its consumption. The excluded part uses the same factor, so it becomes 0 too. This may look surprising when an exclusion has clearly been entered, but it is consistent: nothing was subtracted from a result that is 0 anyway, and the two figures still add up. Treating the missing fraction as 1 only in the new sum would break that.

An inverted range behaves as it does now. With yearTo two or more below yearFrom the capacity passed to the first Dictionary constructor is negative and it throws ArgumentOutOfRangeException, before any row is made in either table. With yearTo exactly one below yearFrom both tables stay empty. At the end AcceptChanges is called on both, so their rows are Unchanged when a reader gets them.

On the calling side little moves. FormReferenceApproach constructs the class with no arguments, and that constructor keeps its signature. The new property sits on the class only. IReferenceApproachTimeSeries probably declares the existing members, and code holding the object through that interface would need it extended before it can reach the new table. I leave that for whoever displays the figures, because other implementations of the interface may exist and that has to be checked first.

A test should use a small database with a few years. For the worked example it should find 264 in the emissions cell and about 29.33 in the matching excluded cell, within a tolerance, and their sum should equal 80 × 44/12. It should also check a fuel with no auxiliary row for 0, a year without a worksheet for null in both tables, and equal row counts after two fills with different ranges. Finally it should pin TimeSeriesDataTable to exactly its five columns in the order liquid, solid, natural_gas, other, peat, because that is the part existing readers rest on.

@@ -6,6 +6,9 @@
  * and the column for its fuel type. The column names made in InitializeTimeSeriesDataTable must
  * match those chosen in the fuel type switch. Rows carry no year column, so a row's year follows
  * only from its position counted from the yearFrom argument.
+ * The same query also fills ExcludedEmissionsDataTable, a second table with the same columns and
+ * the same row order, which holds the emissions that the subtraction takes away. A cell of one
+ * table plus the matching cell of the other gives the emissions before exclusion.
  */
 namespace PRILANIX
 {
@@ -16,6 +19,15 @@
 
     public class ReferenceApproachTimeSeriesData : IReferenceApproachTimeSeries
     {
+        // Carbon that the auxiliary worksheet excludes for one fuel row, with nulls counted as 0.
+        // The query subtracts this value and also reports it on its own. Both uses share this
+        // text so that the two tables always add up to the emissions before exclusion.
+        private const String ExcludedCarbonSql =
+            "IIF(ISNULL(wa.estimated_quantities), 0, wa.estimated_quantities) *\r\n\t\t\t\t" +
+            "IIF(ISNULL(wa.conversion_factor), 0, wa.conversion_factor) *\r\n\t\t\t\t" +
+            "IIF(ISNULL(wa.carbon_content), 0, wa.carbon_content) /\r\n\t\t\t\t" +
+            "1000";
+
         private ICommandFactory CmdFactory { get; set; }
         private CommandExecutor CmdExecutor { get; set; }
         public ReferenceApproachTimeSeriesData()
@@ -23,10 +35,18 @@
             this.CmdFactory = DatabaseManager.Instance.CommandFactory;
             this.CmdExecutor = DatabaseManager.Instance.CommandExecutor;
             this.TimeSeriesDataTable = new DataTable("Time Series Data Table");
+            this.ExcludedEmissionsDataTable = new DataTable("Excluded Emissions Data Table");
             this.InitializeTimeSeriesDataTable();
         }
 
         public DataTable TimeSeriesDataTable { get; private set; }
+
+        /// <summary>
+        /// Emissions left out of TimeSeriesDataTable because of the auxiliary worksheet, in the
+        /// same unit. Columns and row positions match TimeSeriesDataTable. A cell is 0 where there
+        /// is a result but nothing was excluded, and null where there is no result at all.
+        /// </summary>
+        public DataTable ExcludedEmissionsDataTable { get; private set; }
 
         public Country Country { get; private set; }
 
@@ -39,20 +59,29 @@
         /// </summary>
         public void InitializeTimeSeriesDataTable()
         {
+            InitializeFuelTypeColumns(this.TimeSeriesDataTable);
+            InitializeFuelTypeColumns(this.ExcludedEmissionsDataTable);
+        }
+
+        /// <summary>
+        /// Replaces all columns of the table with one column per fuel type.
+        /// </summary>
+        private static void InitializeFuelTypeColumns(DataTable table)
+        {
             DataColumn column = null;
 
-            this.TimeSeriesDataTable.Columns.Clear();
+            table.Columns.Clear();
 
             column = new DataColumn("liquid", System.Type.GetType("System.Double"));
-            this.TimeSeriesDataTable.Columns.Add(column);
+            table.Columns.Add(column);
             column = new DataColumn("solid", System.Type.GetType("System.Double"));
-            this.TimeSeriesDataTable.Columns.Add(column);
+            table.Columns.Add(column);
             column = new DataColumn("natural_gas", System.Type.GetType("System.Double"));
-            this.TimeSeriesDataTable.Columns.Add(column);
+            table.Columns.Add(column);
             column = new DataColumn("other", System.Type.GetType("System.Double"));
-            this.TimeSeriesDataTable.Columns.Add(column);
+            table.Columns.Add(column);
             column = new DataColumn("peat", System.Type.GetType("System.Double"));
-            this.TimeSeriesDataTable.Columns.Add(column);
+            table.Columns.Add(column);
         }
 
         public void FillTimeSeriesDataTable(Int16 yearFrom, Int16 yearTo, Country country)
@@ -68,6 +97,9 @@
             // Example: prod 100, factor 40, content 20 gives 80; an exclusion of 10 × 40 × 20 /
             // 1000 = 8 leaves 72, and 72 × 1 × 44/12 = 264. The left outer join keeps fuels with
             // no auxiliary row, whose exclusion counts as 0.
+            // The second sum is the excluded carbon alone, multiplied by the same fraction oxidised
+            // and 44/12. In the example it is 8 × 1 × 44/12 = 29.33, and 264 + 29.33 = 293.33 is
+            // what the 80 would give with no exclusion.
             strCommand =
                 string.Format(
                     "SELECT  i.[year], f.fuel_type_id, SUM(\r\n\t\t" +
@@ -85,15 +117,18 @@
                                     "1000\r\n\t\t\t" +
                                 ") - \r\n\t\t\t" +
                                 "(\r\n\t\t\t\t" +
-                                    "IIF(ISNULL(wa.estimated_quantities), 0, wa.estimated_quantities) *\r\n\t\t\t\t" +
-                                    "IIF(ISNULL(wa.conversion_factor), 0, wa.conversion_factor) *\r\n\t\t\t\t" +
-                                    "IIF(ISNULL(wa.carbon_content), 0, wa.carbon_content) /\r\n\t\t\t\t" +
-                                    "1000\r\n\t\t\t" +
+                                    ExcludedCarbonSql + "\r\n\t\t\t" +
                                 ")\r\n\t\t" +
                             ") * \r\n\t\t" +
                             "IIF(ISNULL(w.fraction_oxidised), 0, w.fraction_oxidised) *\r\n\t\t" +
                             "44/12\r\n\t\t" +
-                            ") as emissions\r\n" +
+                            ") as emissions, SUM(\r\n\t\t" +
+                                "(\r\n\t\t\t\t" +
+                                    ExcludedCarbonSql + "\r\n\t\t" +
+                                ") * \r\n\t\t" +
+                                "IIF(ISNULL(w.fraction_oxidised), 0, w.fraction_oxidised) *\r\n\t\t" +
+                                "44/12\r\n\t\t" +
+                            ") as excluded_emissions\r\n" +
                             "FROM (((worksheet_ref_approach w LEFT OUTER JOIN worksheet_ref_approach_auxiliary wa ON (w.inventory_id = wa.inventory_id AND w.fuel_id = wa.fuel_id))\r\n\t" +
                                "INNER JOIN inventory i ON w.inventory_id = i.inventory_id)\r\n" +
                                "    INNER JOIN fuel f ON (w.fuel_id = f.fuel_id))\r\n" +
@@ -105,18 +140,26 @@
 
             cmd.CommandText = strCommand;
             this.TimeSeriesDataTable.Clear();
-
-            // first create rows for each year in range and save it into a dictionary (year, dataRowRef)
+            this.ExcludedEmissionsDataTable.Clear();
+
+            // first create rows for each year in range and save them into one dictionary per table
+            // (year, dataRowRef)
             DataRow row = null;
             // Capacity is the number of years, so 1990 to 1995 gives 6 rows. yearTo = yearFrom − 1
             // gives no rows, and anything lower makes the capacity negative, so the constructor
             // throws ArgumentOutOfRangeException.
             Dictionary<Int16, DataRow> dictTimeSeriesRows = new Dictionary<Int16, DataRow>(yearTo - yearFrom + 1);
+            Dictionary<Int16, DataRow> dictExcludedRows = new Dictionary<Int16, DataRow>(yearTo - yearFrom + 1);
             for (Int16 year = yearFrom; year <= yearTo; year++)
             {
                 row = this.TimeSeriesDataTable.NewRow();
                 dictTimeSeriesRows.Add(year, row);
                 this.TimeSeriesDataTable.Rows.Add(row);
+
+                // Same pass, so that a row index means the same year in both tables.
+                row = this.ExcludedEmissionsDataTable.NewRow();
+                dictExcludedRows.Add(year, row);
+                this.ExcludedEmissionsDataTable.Rows.Add(row);
             }
 
             Int16 dbYear = -1;
@@ -160,11 +203,14 @@
                                           // A result for a year with no prepared row is ignored.
                                           if (dictTimeSeriesRows.ContainsKey(dbYear))
                                           {
+                                              // Both dictionaries hold the same years.
                                               dictTimeSeriesRows[dbYear][colKey] = Convert.ToDouble(rd["emissions"]);
+                                              dictExcludedRows[dbYear][colKey] = Convert.ToDouble(rd["excluded_emissions"]);
                                           }
                                       });
-            // All rows are left Unchanged for whatever reads the table next.
+            // All rows are left Unchanged for whatever reads the tables next.
             this.TimeSeriesDataTable.AcceptChanges();
+            this.ExcludedEmissionsDataTable.AcceptChanges();
         }
 
     }
